The bend's wall can only be checked at one point, halfway round at 45 degrees. A wall that thins nearer the arm or nearer the tip goes unnoticed. Callers should be able to read the bend's radial thickness at any angle they choose, from the arm end at 0 degrees to the tip end at 90. Angles outside that quarter must be rejected, and the existing 45 degree reading must not change.

BendThickness takes a model and a mesh and nothing else. It finds the bend centre, steps out to the middle of the wall at m.Rb + m.T / 2.0, and spans along the radius, with both components fixed by Math.Sqrt(0.5). The angle is therefore baked in. A bend that is right at its midpoint but too thin near either end gives a good reading, and a caller who wants to look elsewhere has to repeat the centre and radius arithmetic.

The geometry already generalises: only the two direction components depend on the angle. I add an overload of BendThickness with a degrees argument and move the shared arithmetic into a private BendSpan that takes the outward and downward components. I prefer an overload to an optional parameter because the two-argument signature stays exactly as it is, including for anyone who passes the method as a delegate. I also leave out a sampled minimum round the bend, since that would force a step size on callers who can loop over angles themselves.

Angles run from straight down, where the bend meets the arm, to straight out along Y, where it meets the tip. Take m.YF = 0, m.O = 10, m.Rb = 3, m.ZC = 0 and m.T = 2. The centre is at Y 7, Z 3 and the mid radius is 4. Today the only reading goes through about Y 9.828, Z 0.172. With the overload, 0 reads through Y 7, Z -1 along minus Z, 30 reads through Y 9, Z about -0.464, and 90 reads through Y 11, Z 3 to within rounding. On a sound bend each should come out near 2, slightly off where flat facets stand in for the curve.

The old reading has to stay the same to the last bit, so the two-argument form keeps Math.Sqrt(0.5) for both components and does not go through the sine and cosine of 45 degrees, which can differ in the final digit. Both ends of the range are allowed, because they are the joins a caller is most likely to want. Beyond them the point leaves the bend, and a span there could return a plausible number for some other piece of material, so I throw ArgumentOutOfRangeException. Null keeps its meaning of a ray that misses. The range test is written as a negated inclusion so that NaN is refused too.

A test should pin that the two-argument result is unchanged and that the overload at 45 agrees with it within a small tolerance. It should also check that 0, 30 and 90 give about m.T on a sound hook, and that -1, 91 and NaN throw. The most telling case is a mesh whose bend is thinned near one end only: the 45 degree reading stays good while a reading near that end drops.

@@ -175,14 +175,26 @@
     public static double? BendThickness(LightHookModel m, CadMeshData mesh)
     {
         ArgumentNullException.ThrowIfNull(m);
-        double cy = m.YF + m.O - m.Rb;
-        double cz = m.ZC + m.Rb;
-        double mid = m.Rb + m.T / 2.0;
         double sq = Math.Sqrt(0.5);
-        // The point sits at the wall's mid radius on the 45 degree line from the bend centre; the
-        // ray runs along that radius, so the span is the radial wall.
-        return Span(mesh, new CadVector3(0, cy + mid * sq, cz - mid * sq),
-            new CadVector3(0, sq, -sq));
+        return BendSpan(m, mesh, sq, sq);
+    }
+
+    /// <summary>
+    /// Radially across the bend at a chosen angle: 0 degrees where it
+    /// leaves the arm, 90 where it meets the tip.
+    /// </summary>
+    public static double? BendThickness(LightHookModel m, CadMeshData mesh, double degrees)
+    {
+        ArgumentNullException.ThrowIfNull(m);
+        // Written as a negated inclusion so NaN is refused as well.
+        if (!(degrees >= 0.0 && degrees <= 90.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(degrees), degrees,
+                "The bend runs from 0 to 90 degrees.");
+        }
+
+        double angle = degrees * Math.PI / 180.0;
+        return BendSpan(m, mesh, Math.Sin(angle), Math.Cos(angle));
     }
 
     /// <summary>Across the tip along X.</summary>
@@ -306,4 +318,19 @@
         double? hit = First(mesh, new CadVector3(0, y, m.Zb - 0.01), new CadVector3(0, 0, -1));
         return hit is null ? null : hit.Value + 0.01;
     }
+
+    /// <summary>
+    /// The bend's radial wall along a unit direction from the bend
+    /// centre, given as its outward (+Y) and downward (-Z) parts.
+    /// </summary>
+    private static double? BendSpan(LightHookModel m, CadMeshData mesh, double outward, double down)
+    {
+        double cy = m.YF + m.O - m.Rb;
+        double cz = m.ZC + m.Rb;
+        double mid = m.Rb + m.T / 2.0;
+        // The point sits at the wall's mid radius on the line from the bend centre; the ray runs
+        // along that radius, so the span is the radial wall.
+        return Span(mesh, new CadVector3(0, cy + mid * outward, cz - mid * down),
+            new CadVector3(0, outward, -down));
+    }
 }
